The two platform buttons only react to the mouse. A user who tabs onto a button, or presses Space to choose it, sees no change in the button's image. Nothing shows which platform Enter or Space is about to pick. The button does not look pressed while Space is held down.

Keyboard use should get the same visual feedback as the mouse. A focused button should show its mouse-over image, and a held Space key should show the pressed image. A button should only fall back to its normal image when it is neither focused nor under the pointer.

Today the image swapping for btnSwitch and btnPC lives in four mouse handlers: btnMouseDown, btnMouseUp, btnMouseEnter and btnMouseLeave. Three of them pick between the Switch and PC image with the ternary `btn == btnSwitch ? ... : ...` and assign one of three images: normal, mouseover or click. btnMouseUp is the only handler that looks at state. It checks whether the cursor is inside `btn.ClientRectangle` and then forwards to the enter or leave handler. Load sets both buttons to their normal images.

Nothing reacts to keyboard focus or to keys. A user can Tab between the two buttons and press Space or Enter, and the click handlers will run CreateProfile. Through all of that both buttons keep icon_tag_Nintendo_Switch_normal and icon_tag_pc_normal. BELDELIXButton paints itself from BackgroundImage, so it probably draws no other focus cue, and the only visual state comes from these handlers. The result is that keyboard users cannot tell which platform they are about to create the profile for.

I want one rule for the image that all events share. Pressed shows the click image. Hovered or focused shows the mouseover image. Otherwise the button shows the normal image. I could add separate GotFocus and LostFocus handlers that set images the way the mouse handlers do. That would leave the two input sources fighting. MouseLeave would unconditionally set the normal image on a button that still has focus, and LostFocus would set normal on a button the pointer is still over. The image has to be computed from the combined state every time, not from whichever event fired last.

So I am adding a private helper, UpdateButtonImage, that takes the button, a pressed flag and a hovered flag. It checks `btn.Focused` itself. It keeps the existing `btn == btnSwitch` choice between the two image sets, so the helper still suits only these two buttons, and I keep a comment saying so. A small IsPointerOver helper wraps the `ClientRectangle.Contains(PointToClient(Cursor.Position))` test that btnMouseUp already uses, so the check reads the same wherever it is needed.

The mouse handlers become thin callers. btnMouseEnter passes hovered as true and btnMouseLeave passes it as false. Inside those events I know the answer from the event itself, and I would rather not sample Cursor.Position at the exact moment the pointer crosses the edge. btnMouseDown passes pressed as true. btnMouseUp passes pressed as false with the live pointer test, which keeps the existing behaviour: a press dragged off the button does not keep the pressed image.

For the keyboard I add three handlers. btnFocusChanged serves both GotFocus and LostFocus and recomputes the image with the live pointer test. btnKeyDown and btnKeyUp react only to Keys.Space, setting pressed to true and then back to false. I leave Enter alone. A focused button clicks on Enter right away, so there is no held state to show, and the focus image already tells the user what Enter will do.

The designer file already wires the mouse handlers, and I do not want to touch it here. So the new handlers are attached in profileSelectPlatform_Load, in a loop over btnSwitch and btnPC, right after the initial normal images are set. Load runs once per panel instance. profileInputName and profileSelectPanel always create a fresh instance through Activator.CreateInstance, so the handlers are attached exactly once per panel.

One ordering detail matters. The button base class probably raises Click on Space release before it raises the KeyUp event. If CreateProfile succeeds, profileFm.LoadForm has probably already swapped this panel out, and possibly disposed it, by the time btnKeyUp runs. So UpdateButtonImage returns early when the button is disposed. This is not a general guard. It exists because this panel's own click handler can end its life in the middle of a key sequence.

Two examples. The user tabs onto btnPC. Today GotFocus has no handler, so the button keeps icon_tag_pc_normal. With the change, btnFocusChanged runs, `btn.Focused` is true, and the button shows icon_tag_pc_mouseover. The user then holds Space. Today nothing changes. Now btnKeyDown shows icon_tag_pc_click. On release, Click stores Platform 2 and calls CreateProfile. If the save returns nonzero, the message box appears and the user stays on the panel. When focus comes back, btnKeyUp and btnFocusChanged put the image back to icon_tag_pc_mouseover, because the button is still focused.

There is one mouse-only behaviour that changes, and I accept it on purpose. Clicking a button with the mouse gives it focus. Suppose the save fails and the user then moves the pointer away. Today btnMouseLeave sets the normal image. Now the button keeps the mouseover image until focus moves elsewhere, because it still has focus. That is the focus cue this work exists to provide, and the other button returns to normal as soon as it loses hover and focus. Otherwise the images for pure mouse use stay as they are: enter shows mouseover, press shows click, release inside shows mouseover, release outside shows normal.

The header comment at the top of the file says the mouse handlers do the image swapping. That becomes incomplete, so I am rewriting it to cover keyboard focus and the Space key. The comment on btnMouseDown about other buttons getting PC images moves into the helper, because the choice now happens there. The comment on btnMouseUp is shortened to match the single helper call. Nothing about CreateProfile, btnBack_Click, the stored ProfileSettings or the platform numbers 1 and 2 is involved.

A test should check the combined rule as a table over the pressed, hovered and focused flags for each button. Pressed always shows the click image. Otherwise hovered or focused shows mouseover, and only the case where all are false shows normal. Several event sequences should also be pinned down. Tabbing onto a button and then away should show mouseover and then normal. Holding Space should show click, with the image restored on a failed save. A mouse press dragged outside and released should show normal for an unfocused button. Moving the mouse across a focused button should show mouseover throughout.

@@ -2,8 +2,9 @@
  * Lets the user pick a platform for a profile whose name was entered on the previous panel. Either
  * platform button stores a platform number in the shared clsBELDELIX.ProfileType, writes a profile
  * settings file holding the name and that number, and swaps the parent ProfileForm to the template
- * panel. Back deletes the profile's data folder and returns to name input. The mouse handlers swap
- * each button between its normal, mouse-over and pressed images.
+ * panel. Back deletes the profile's data folder and returns to name input. The mouse and keyboard
+ * handlers swap each platform button between its normal, mouse-over and pressed images; keyboard
+ * focus shows the mouse-over image and a held Space key shows the pressed one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
             lblProfileName.Text = clsBELDELIX.ProfileType.ProfileName;
             btnSwitch.BackgroundImage = Properties.Resources.icon_tag_Nintendo_Switch_normal;
             btnPC.BackgroundImage = Properties.Resources.icon_tag_pc_normal;
+
+            // Keyboard focus and the Space key drive the same images as the mouse does, so a user
+            // moving with Tab can see which platform Enter or Space will choose.
+            foreach (BELDELIXButton btn in new BELDELIXButton[] { btnSwitch, btnPC })
+            {
+                btn.GotFocus += btnFocusChanged;
+                btn.LostFocus += btnFocusChanged;
+                btn.KeyDown += btnKeyDown;
+                btn.KeyUp += btnKeyUp;
+            }
         }
 
         private void btnSwitch_Click(object sender, EventArgs e)
@@ -96,40 +107,89 @@
         }
 
         #region === ボタンイメージ処理 ===
+        /// <summary>
+        /// Sets the image of one of the two platform buttons from its combined state. A pressed
+        /// button shows the click image. A hovered or focused button shows the mouse-over image.
+        /// Otherwise the button shows the normal image.
+        /// </summary>
+        private void UpdateButtonImage(BELDELIXButton btn, bool pressed, bool hovered)
+        {
+            if (btn.IsDisposed)
+            {
+                // A Space release arrives after the click, which may already have swapped this
+                // panel out.
+                return;
+            }
+
+            // Any button other than btnSwitch gets the PC images, so this suits only these two
+            // buttons.
+            bool isSwitch = btn == btnSwitch;
+            if (pressed)
+            {
+                btn.BackgroundImage = isSwitch ? Properties.Resources.icon_tag_Nintendo_Switch_click : Properties.Resources.icon_tag_pc_click;
+            }
+            else if (hovered || btn.Focused)
+            {
+                btn.BackgroundImage = isSwitch ? Properties.Resources.icon_tag_Nintendo_Switch_mouseover : Properties.Resources.icon_tag_pc_mouseover;
+            }
+            else
+            {
+                btn.BackgroundImage = isSwitch ? Properties.Resources.icon_tag_Nintendo_Switch_normal : Properties.Resources.icon_tag_pc_normal;
+            }
+        }
+
+        private static bool IsPointerOver(BELDELIXButton btn)
+        {
+            return btn.ClientRectangle.Contains(btn.PointToClient(Cursor.Position));
+        }
+
         private void btnMouseDown(object sender, MouseEventArgs e)
         {
             BELDELIXButton btn = (BELDELIXButton)sender;
-            // Any button other than btnSwitch gets the PC images, so these handlers suit only
-            // these two buttons.
-            btn.BackgroundImage = btn == btnSwitch ? Properties.Resources.icon_tag_Nintendo_Switch_click : Properties.Resources.icon_tag_pc_click;
+            UpdateButtonImage(btn, true, IsPointerOver(btn));
         }
 
         private void btnMouseUp(object sender, MouseEventArgs e)
         {
             BELDELIXButton btn = (BELDELIXButton)sender;
-            // On release, the image depends on where the pointer is now. Over the button it gets
-            // the mouse-over image, otherwise the normal one, so a press dragged off the button
-            // does not keep the pressed image.
-            if (btn.ClientRectangle.Contains(btn.PointToClient(Cursor.Position)))
-            {
-                btnMouseEnter(sender, e);
-            }
-            else
-            {
-                btnMouseLeave(sender, e);
-            }
+            // On release, the image depends on where the pointer is now, so a press dragged off
+            // the button does not keep the pressed image.
+            UpdateButtonImage(btn, false, IsPointerOver(btn));
         }
 
         private void btnMouseEnter(object sender, EventArgs e)
         {
-            BELDELIXButton btn = (BELDELIXButton)sender;
-            btn.BackgroundImage = btn == btnSwitch ? Properties.Resources.icon_tag_Nintendo_Switch_mouseover : Properties.Resources.icon_tag_pc_mouseover;
+            UpdateButtonImage((BELDELIXButton)sender, false, true);
         }
 
         private void btnMouseLeave(object sender, EventArgs e)
         {
+            // A button that keeps keyboard focus stays on the mouse-over image.
+            UpdateButtonImage((BELDELIXButton)sender, false, false);
+        }
+
+        private void btnFocusChanged(object sender, EventArgs e)
+        {
             BELDELIXButton btn = (BELDELIXButton)sender;
-            btn.BackgroundImage = btn == btnSwitch ? Properties.Resources.icon_tag_Nintendo_Switch_normal : Properties.Resources.icon_tag_pc_normal;
+            UpdateButtonImage(btn, false, IsPointerOver(btn));
+        }
+
+        private void btnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                BELDELIXButton btn = (BELDELIXButton)sender;
+                UpdateButtonImage(btn, true, IsPointerOver(btn));
+            }
+        }
+
+        private void btnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                BELDELIXButton btn = (BELDELIXButton)sender;
+                UpdateButtonImage(btn, false, !btn.IsDisposed && IsPointerOver(btn));
+            }
         }
         #endregion
     }
